The document builder for formula output repeats the same Open XML boilerplate for all three paragraphs. Each one builds its own justification and spacing properties and wraps its text in a run with space preservation. This makes the layout hard to read and easy to get subtly wrong when a paragraph is added or adjusted. The code should be simpler while producing exactly the same .docx content as today.

CreateDocxWithOmml writes three paragraphs: a centred title, a centred equation, and a grey label with the original formula. Each one is appended to the body and then given a ParagraphProperties built inline. That is a Justification plus a SpacingBetweenLines for the first two, and only a SpacingBetweenLines with Before = "400" for the label. The text is written three times as a Run holding RunProperties and a Text with SpaceProcessingModeValues.Preserve. These are the title, the italic fallback inside the catch, and the label. The only differences between the copies are the values, yet each copy spans four to six lines of nested constructors. That makes it hard to see at a glance what distinguishes one paragraph from another.

I want two small private helpers. AppendParagraph takes the body, an optional justification, and optional Before and After spacing values. CreateTextRun takes the text and a params list of run-property elements. I could collapse the whole document into a table-driven loop instead. But the equation paragraph has the try/catch around OfficeMath in the middle, so a loop would need special-casing and would read worse. Two narrow helpers keep the linear structure of the method, so the OMML injection and its fallback stay exactly where they are.

The output must not change. The original title sets only After, and the label sets only Before. So the helper must leave an attribute unset when its argument is null, and it must not assign null to the property. I do that with explicit null checks. The child order also matters for byte-for-byte equivalence: the current code puts Justification before SpacingBetweenLines. The helper appends them in that same order, and only appends Justification when one is given, so the label still has no Justification element. The paragraph is still appended to the body before its properties are attached, which matches the present sequence. The unit comments about twentieths of a point and half-points stay next to the calls that carry those values, so they remain true.

For example, today the title paragraph comes out as centred with spacing After = "200", plus a bold run of size 28 reading 数学公式. With the helpers, AppendParagraph(body, JustificationValues.Center, null, "200") and CreateTextRun("数学公式", new Bold(), new FontSize { Val = "28" }) produce the same elements in the same order. The label for a formula x stays a paragraph with only Before = "400" and a run of size 20, colour 888888, reading 原始公式: x.

Nothing outside the method changes. ExecuteAsync and its results are untouched, and the existing tests that pass MathML with an explicit path and reject "AsciiMath" keep behaving the same. A useful test would open the generated .docx and assert the three paragraphs' properties and texts. In particular, the label paragraph should carry no Justification and no After spacing.

@@ -127,25 +127,14 @@
         var body = mainPart.Document.AppendChild(new Body());
 
         // Title paragraph
-        var titlePara = body.AppendChild(new Paragraph());
         // Spacing is in twentieths of a point, so 200 gives 10 pt after the title. FontSize is in
         // half-points, so 28 gives 14 pt.
-        titlePara.AppendChild(new ParagraphProperties(
-            new Justification { Val = JustificationValues.Center },
-            new SpacingBetweenLines { After = "200" }
-        ));
-        titlePara.AppendChild(new Run(
-            new RunProperties(new Bold(), new FontSize { Val = "28" }),
-            new Text("数学公式") { Space = SpaceProcessingModeValues.Preserve }
-        ));
+        var titlePara = AppendParagraph(body, JustificationValues.Center, before: null, after: "200");
+        titlePara.AppendChild(CreateTextRun("数学公式", new Bold(), new FontSize { Val = "28" }));
 
         // Centered equation paragraph
-        var eqPara = body.AppendChild(new Paragraph());
         // Leaves 10 pt above and 10 pt below the equation.
-        eqPara.AppendChild(new ParagraphProperties(
-            new Justification { Val = JustificationValues.Center },
-            new SpacingBetweenLines { Before = "200", After = "200" }
-        ));
+        var eqPara = AppendParagraph(body, JustificationValues.Center, before: "200", after: "200");
 
         // Inject OMML directly - Word renders OMML natively
         try
@@ -158,25 +147,46 @@
         catch
         {
             // Fallback: put the raw formula as text
-            eqPara.AppendChild(new Run(
-                new RunProperties(new Italic(), new FontSize { Val = "24" }),
-                new Text(originalFormula) { Space = SpaceProcessingModeValues.Preserve }
-            ));
+            eqPara.AppendChild(CreateTextRun(originalFormula, new Italic(), new FontSize { Val = "24" }));
         }
 
         // Original formula label
-        var labelPara = body.AppendChild(new Paragraph());
         // A 400 gap gives 20 pt. Size 20 gives 10 pt grey text.
-        labelPara.AppendChild(new ParagraphProperties(
-            new SpacingBetweenLines { Before = "400" }
-        ));
-        labelPara.AppendChild(new Run(
-            new RunProperties(new FontSize { Val = "20" }, new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "888888" }),
-            new Text($"原始公式: {originalFormula}") { Space = SpaceProcessingModeValues.Preserve }
-        ));
+        var labelPara = AppendParagraph(body, justification: null, before: "400", after: null);
+        labelPara.AppendChild(CreateTextRun($"原始公式: {originalFormula}",
+            new FontSize { Val = "20" }, new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "888888" }));
 
         // Saves the main part, and the using declaration then closes the package.
         mainPart.Document.Save();
     }
 
+    /// <summary>
+    /// Appends a paragraph whose properties hold an optional justification followed by spacing.
+    /// Spacing values are in twentieths of a point; a null value leaves that attribute unset.
+    /// </summary>
+    private static Paragraph AppendParagraph(Body body, JustificationValues? justification, string? before, string? after)
+    {
+        var paragraph = body.AppendChild(new Paragraph());
+        var properties = new ParagraphProperties();
+        if (justification.HasValue)
+            properties.AppendChild(new Justification { Val = justification.Value });
+        var spacing = new SpacingBetweenLines();
+        if (before != null) spacing.Before = before;
+        if (after != null) spacing.After = after;
+        properties.AppendChild(spacing);
+        paragraph.AppendChild(properties);
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Creates a run with the given run properties and whitespace-preserving text.
+    /// </summary>
+    private static Run CreateTextRun(string text, params OpenXmlElement[] runProperties)
+    {
+        return new Run(
+            new RunProperties(runProperties),
+            new Text(text) { Space = SpaceProcessingModeValues.Preserve }
+        );
+    }
+
 }
